The contract data sheet test seeds a single person who is cast in every activity, and every activity lies inside the one season. A sheet that counted all performances, whoever sings them, or that ignored the season's bounds, would still show the expected numbers. The test should also prove that the counts belong to the contract's own person and to the season shown. A second person with a contract and fewer casts should get correct figures on a sheet of their own, and performances outside the season must not change anyone's numbers. The existing expectations stay as they are.

The test seeds its rows, merges a template for contract 816001 and compares the sheet's text with one expected line: 3 performances for the season and 2 for the second monthly period. Those numbers are right, but the seeded data gives a wrong count very little chance to look wrong.

The cause is stated in the seeding itself. The comment above the Besetzung insert says every activity gets a cast row of the same person, so the counts differ only by activity type and date. All four rows carry PersNr 816001. A formula that dropped the person from its condition and counted every cast row of a performance would find exactly the same three rows.

The dates have a similar hole. The season runs from 1 August 2045 to 31 July 2046, and the four activities fall on 10, 15 and 20 September 2045 and 3 March 2046. Nothing lies outside, so a count over all time also gives 3. The season figure claims to be a season figure, yet only the period figure is really narrowed by a date.

I want data in which each of these mistakes changes a visible number. For the dates, two more performances of the counted type are enough, both cast with the first person: one on 20 June 2045, before the season starts, and one on 10 September 2046, after it ends. The later one is in September on purpose. If the period were matched by month and day without the year, the first sheet would show 3 for September instead of 2.

For the person, I add a second one, 816002, with a contract over the same dates in the same work area. This person is cast in the performance of 10 September, the performance of 3 March and the rehearsal of 15 September. The expected figures are therefore 2 for the season and 1 for the period. They differ from the first person's 3 and 2 in both positions, so mixed-up sheets cannot pass either.

Worked through with values: suppose the count ignores the person. With the present rows, the cast rows on performances inside the season number three, and the sheet still reads 3. With the new rows there are five such cast rows, three of the first person and two of the second, so the first sheet would read 5. If the mistake were instead to count performances without looking at casts at all, the first sheet would still read 3, but the second would also read 3 where 2 is expected. That is why the second sheet has to be built, and seeding a colleague's casts alone would not do.

Suppose instead the count ignores the season. Today it gives 3 and passes. With the June and the following September performances in place it gives 5 for the first person, and the comparison fails. A correct count stays at 3 and 2, so the existing expected line can remain word for word.

Building two sheets means the builder calls run twice. Copying them inside the body would duplicate the parameters, the loading by contract key, the save and the cleanup. I prefer a small private helper that takes the connection, the contract key and the template path and returns the sheet's text. The template is the same for both contracts, so it stays in the test body and is written once.

Loading both contracts into one collection would be another way, but then the expected text would depend on how the document builder lays out several contracts in one document, which this test does not establish. One sheet per contract keeps the question to the counts.

Handing the texts back needs some care. Result returns the values passed to Hand as a string array, and the test passes one value today. Whether several calls accumulate would have to be checked, so I keep a single Hand call and join the two texts with a line break. The present expected text has no line break in it, so splitting on that character separates the sheets cleanly. I also assert that there are exactly two parts, so an unexpected break shows up as such and not as a puzzling mismatch.

Temporary files need the same guarantee as now. The template is still deleted in the finally of the body. Each sheet file belongs to the helper, which creates it and deletes it in its own finally after its text has been read. If the first sheet fails, the second file is never created, and the template still goes away.

The caches are cleared once, after all the seeding and before the template is written, and I leave that alone. Both sheets are then built on the same caches, which is useful: if results were kept without regard to the person, the second sheet would probably show the first one's 3 and 2, and the comparison would catch it. The new keys follow directly on the existing ones, and so should fall under the cleanup of the reserved key range when the test is run again.

Several comments stop being true and have to follow. The opening description speaks of one person, one contract and four activities; the note on result[0] speaks of a single sheet; the cast comment says casting makes no difference; and the notes at the merge fields give 3 and 2 as the only results. The template fields themselves do not change, nor does the formula configuration. The test keeps its name, because what it promises is the same, only now the data holds it to that promise.

@@ -1,10 +1,11 @@
 /*
- * Builds a contract data sheet end to end and checks the performance counts it shows. The test
- * seeds one person, contract, season, work area, two activity types, four activities with their
- * casts and a performance-count formula configuration, all in one reserved key range. It then
- * clears the caches, writes a small Word template with merge fields, and runs the data builder and
- * the document builder on it. The seeding has to come before the cache clear, and the template has
- * to be saved before the builders read it. Both temporary files are removed in finally.
+ * Builds contract data sheets end to end and checks the performance counts they show. The test
+ * seeds two persons with a contract each, one season, one work area, two activity types, six
+ * activities with their casts and a performance-count formula configuration, all in one reserved
+ * key range. It then clears the caches, writes a small Word template with merge fields, and runs
+ * the data builder and the document builder on it once per contract. The seeding has to come before
+ * the cache clear, and the template has to be saved before the builders read it. All temporary
+ * files are removed in finally.
  */
 using System;
 using System.IO;
@@ -30,8 +31,8 @@
         [Fact]
         public void DataSheetShowsTheCastCountOfTheContractsSeasonAndOfAPeriod()
         {
-            // Result runs the body and gives back the values passed to Hand, so result[0] is the
-            // sheet's text.
+            // Result runs the body and gives back the values passed to Hand, so result[0] holds the
+            // texts of both sheets, one line per contract.
             string[] result = Result(() =>
             {
                 ProgramStart.Login();
@@ -48,6 +49,11 @@
                 db.ExecuteNonQuery("INSERT INTO DienstplanArten (DienstplanArtenId, Name, ShortName) VALUES (816001, 'Soloists', 'SO')");
                 db.ExecuteNonQuery("INSERT INTO AB (ABId, Name, DienstplanArtenId) VALUES (816001, 'Soloists', 816001)");
                 db.ExecuteNonQuery("INSERT INTO PersContractPerso (ContractID, ABId, IsMainWorkArea) VALUES (816001, 816001, TRUE)");
+                // A colleague in the same work area with a contract over the same dates. Only the
+                // casts below tell the two persons' counts apart.
+                db.ExecuteNonQuery("INSERT INTO Personal (PersNr, Vorname, Nachname) VALUES (816002, 'Second', 'Soloist')");
+                db.ExecuteNonQuery("INSERT INTO PersContract (ContractID, PersNr, VertragVon, VertragBis) VALUES (816002, 816002, @p0, @p1)", new DateTime(2045, 9, 1), new DateTime(2046, 6, 30));
+                db.ExecuteNonQuery("INSERT INTO PersContractPerso (ContractID, ABId, IsMainWorkArea) VALUES (816002, 816001, TRUE)");
                 // The two activity types differ only in CategoryID, and only activities of the
                 // first type end up counted by the formula.
                 db.ExecuteNonQuery("INSERT INTO AuffTyp (AuffTNr, Name, CategoryID) VALUES (816001, 'Vorstellung', 1), (816002, 'Probe', 0)");
@@ -58,8 +64,16 @@
                 db.ExecuteNonQuery(activity, 816002, new DateTime(2045, 9, 20), 816001);
                 db.ExecuteNonQuery(activity, 816003, new DateTime(2046, 3, 3), 816001);
                 db.ExecuteNonQuery(activity, 816004, new DateTime(2045, 9, 15), 816002);
-                // Every activity gets a cast row of the same person, so the counts differ only by
-                // activity type and date, not by casting.
+                // Performances before the season starts and after it ends, which no count may
+                // include. The later one is in September again, so the year has to matter too.
+                db.ExecuteNonQuery(activity, 816005, new DateTime(2045, 6, 20), 816001);
+                db.ExecuteNonQuery(activity, 816006, new DateTime(2046, 9, 10), 816001);
+                // The colleague sings on 10 September and in March and attends the rehearsal, but
+                // is not cast on 20 September.
+                db.ExecuteNonQuery("INSERT INTO Besetzung (CastId, AuffNr, RolleId, PersNr) VALUES (816007, 816001, 816002, 816002), (816008, 816003, 816002, 816002), (816009, 816004, 816002, 816002)");
+                // The first person is cast in every activity, so that person's counts differ only
+                // by activity type and date, not by casting.
+                db.ExecuteNonQuery("INSERT INTO Besetzung (CastId, AuffNr, RolleId, PersNr) VALUES (816005, 816005, 816001, 816001), (816006, 816006, 816001, 816001)");
                 db.ExecuteNonQuery("INSERT INTO Besetzung (CastId, AuffNr, RolleId, PersNr) VALUES (816001, 816001, 816001, 816001), (816002, 816002, 816001, 816001), (816003, 816003, 816001, 816001), (816004, 816004, 816001, 816001)");
                 var parameter = new StringWriter();
                 // The formula reads its options from this XML: monthly periods, counting
@@ -76,7 +90,6 @@
                 ts_evt.DataCache.Clear();
 
                 string template = TestFiles.TempFile("docx");
-                string sheet = TestFiles.TempFile("docx");
                 var doc = new Document();
                 var builder = new DocumentBuilder(doc);
                 // The contract.person field stands outside the region; the fields between
@@ -87,41 +100,61 @@
                 builder.InsertField("MERGEFIELD season", "«season»");
                 builder.Write(": ");
                 // The name joins "formularesult", the configuration name and an optional period
-                // with "§". Without a period the whole season is counted: 3 performances, with the
-                // rehearsal left out.
+                // with "§". Without a period the whole season is counted: 3 performances for the
+                // first person and 2 for the colleague, with the rehearsal left out.
                 builder.InsertField("MERGEFIELD formularesult§item_Performances816001", "«formularesult»");
                 builder.Write(", September: ");
                 // Adding Period_2 restricts the count to the second monthly period, which holds
-                // the first two performances, so this field yields 2.
+                // the first two performances, so this field yields 2 for the first person and 1
+                // for the colleague.
                 builder.InsertField("MERGEFIELD formularesult§item_Performances816001§Period_2", "«formularesult»");
                 builder.InsertField("MERGEFIELD TableEnd:seasonsdata", "«TableEnd:seasonsdata»");
                 doc.Save(template);
                 try
                 {
-                    // As PrintContractDataSheetCommand builds it, without the season picker.
-                    var buildParameters = new ContractDataSheetBuilderParameters { TemplateFile = template };
-                    // The collection is loaded by the seeded contract's key, so the sheet covers
-                    // exactly that contract.
-                    var contracts = new ts_DataPersContract_C(db, 816001);
-                    var data = new ContractDataSheetDataBuilder().GetData(contracts, buildParameters);
-                    // The data builder collects the seasons and formula results, and the document
-                    // builder merges them into the template named in the same parameters.
-                    WordTools.Save(new ContractDataSheetDocumentBuilder().CreateDocument(data, buildParameters), sheet);
-
-                    Hand(TestFiles.DocxText(sheet));
+                    // Both sheets come from the same template and the same caches, so the second
+                    // one also shows that nothing of the first person's counts is carried over.
+                    Hand(CastCountSheetText(db, 816001, template) + "\n" + CastCountSheetText(db, 816002, template));
                 }
                 finally
                 {
-                    // The files are deleted even when building fails, so failed runs leave no
+                    // The template is deleted even when building fails, so failed runs leave no
                     // temporary documents behind.
                     File.Delete(template);
-                    File.Delete(sheet);
                 }
             });
 
+            string[] sheets = result[0].Split('\n');
+            Assert.Equal(2, sheets.Length);
             // Trim drops the "|" separators that empty paragraphs at the ends leave. The middle
-            // reads the season name, then 3 for the season and 2 for the period.
-            Assert.Equal("Floria Rossi|2045/46: 3, September: 2", result[0].Trim('|'));
+            // reads the season name, then the count for the season and the count for the period.
+            Assert.Equal("Floria Rossi|2045/46: 3, September: 2", sheets[0].Trim('|'));
+            Assert.Equal("Second Soloist|2045/46: 2, September: 1", sheets[1].Trim('|'));
+        }
+
+        /// <summary>Builds the data sheet of one contract from the template and gives back its text.</summary>
+        private static string CastCountSheetText(TsDBA db, int contractId, string template)
+        {
+            string sheet = TestFiles.TempFile("docx");
+            try
+            {
+                // As PrintContractDataSheetCommand builds it, without the season picker.
+                var buildParameters = new ContractDataSheetBuilderParameters { TemplateFile = template };
+                // The collection is loaded by the contract's key, so the sheet covers exactly that
+                // contract.
+                var contracts = new ts_DataPersContract_C(db, contractId);
+                var data = new ContractDataSheetDataBuilder().GetData(contracts, buildParameters);
+                // The data builder collects the seasons and formula results, and the document
+                // builder merges them into the template named in the same parameters.
+                WordTools.Save(new ContractDataSheetDocumentBuilder().CreateDocument(data, buildParameters), sheet);
+
+                return TestFiles.DocxText(sheet);
+            }
+            finally
+            {
+                // Like the template, the sheet is deleted even when building fails.
+                File.Delete(sheet);
+            }
         }
     }
 }
